Opening a dynamic submenu fails with a null reference when the chosen item has no title, when no dynamic item has been chosen yet, or when the controller holding that choice sits more than one inheritance level below the class that declares it. An incomplete menu entry should not take the screen down. A dynamic menu without a title should show its submenu name in upper case, and "MENU" if it has neither. Any menu with no section to read should open empty, still let the user go back, and answer Select with a warning sound.

The base constructor has a special branch for DynamicMenu. It takes the runtime type of the menu controller, steps to its direct base type, asks for a field called SelectedDynamicMenu, reads the static value and casts it with "as". It then uses SubMenu as the form name and the upper-cased Title as the header. Every step assumes the previous one produced something, and several of them can legitimately produce null.

The most likely failure is the title. The menu controller base stores the selected item in SelectedDynamicMenu after checking that SubMenu is not empty and that the item is marked SubMenuDynamic, and that condition says nothing about Title. So an item with SubMenu "Tools" and a null Title gets through, the form name becomes "Tools", and selected.Title.ToUpper() throws from the constructor. The menu itself may be perfectly usable; only its caption is missing.

The second failure is having no item at all. The field is static and is only filled once a dynamic entry has been chosen, so a flow that reaches the dynamic menu before then reads null. The cast keeps that null, and selected.SubMenu throws on the next statement.

The third is quieter. GetField with only a name does not return static fields inherited from a base class; it finds them only on the type that declares them. Looking at exactly one BaseType works when the controller derives directly from the declaring class. If someone puts an intermediate controller class in between, GetField returns null and GetValue is called on nothing. I want the lookup to walk up from that same first base type until it meets the field. For a direct subclass the first step finds it, so the result is what it is today, and the nearest declaration wins if there is more than one.

I could ask reflection to flatten the hierarchy with binding flags instead of looping. That is shorter, but the loop makes the order of search obvious and has a natural place to return null when no class declares the field. I could also refer to the declaring controller class directly and drop reflection, but that would tie this form to a type it deliberately avoids naming, which is a larger decision than this problem calls for.

For the caption, the submenu name is the best substitute, because it is already known and says something about where the user is. With SubMenu "Tools" and no Title, the header key becomes "TOOLS" and the section stays "Tools". With SubMenu "ReportsMenu" and Title "Reports", the header key is "REPORTS" and the section "ReportsMenu", both before and after. An empty Title is treated like a missing one, since a blank header helps nobody. If there is neither, the plain word "MENU" is used. MenuTitle also serves as the translation key, so these fallbacks can probably be translated like any other title.

When there is no submenu there is no section either, and I have to decide what XmlSection should hold. Leaving the type name there would ask the list for a section called "DynamicMenu", which probably does not exist, and I don't want to depend on how the list treats an unknown name. An empty string states plainly that there is nothing to read. The form's Name, however, keeps the type name in that case, because other code such as translation probably relies on a form having a usable name.

The load handler then has to respect the empty section. It currently calls menuBarList1.Load with whatever XmlSection contains and later sets ActiveRowIndex to DefaultSelectedRow. With no section, loading makes no sense, and activating row 0 of a list with no rows is an invitation to a different exception. Both are therefore conditional on there being a section, while the selection handler is still attached and the list still takes focus. Testing the section at load rather than remembering a flag from the constructor means a section assigned later, before the form is shown, is still honoured.

That condition is not limited to DynamicMenu. Any menu form whose section is null or empty when it loads now opens with an empty list instead of passing that value on. I think this is the right scope, because the question being asked is whether there is a section, not which class the form is. Forms with a real section take the same path as now, including the same file path and the same starting row.

Select is the remaining action that presumes a row. OnSelect hands straight over to menuBarList1.ExternalSelect, which on an unloaded list has nothing to choose, and how it reacts would have to be checked. I prefer not to reach it: with no section, the handler emits the minor warning sound and returns, so the press is acknowledged and the flow does not move. OnBack needs no change, since it calls Next(1) without touching the list, and the hardware back key stays wired to it. That gives the user a way out of the empty screen.

I considered throwing a clearer exception, or having the form leave by itself as soon as it loads. The first still loses the screen over a configuration slip. The second would call Next while the flow is still showing the form, and I can't be sure that is safe. An empty screen with a working way back is less clever but predictable.

Tests should pin down the constructor results first: a complete item, an item with a null Title, one with an empty Title, a null selection, and a controller two levels below the declaring class. For each, I would check Name, XmlSection and MenuTitle. Then a form with an empty section should load without asking the list for anything, ignore DefaultSelectedRow, and stay put on Select while Back still reports result 1. A form with an ordinary section should keep its starting row, so that returning to a menu still lands on the entry last used.

@@ -2,7 +2,9 @@
  * Menu screens that list the items of one section of IM2-Menus.xml and report the user's choice to
  * the process flow. The base constructor sets XmlSection to the form's runtime type name. Subclass
  * constructors run afterwards, so they can replace the title or the section. DynamicMenu takes
- * both from the controller's selected item instead. The list is loaded only in the Load handler,
+ * both from the controller's selected item instead; an item without a title is shown under its
+ * submenu name, and without a submenu the section is empty. A menu with an empty section opens
+ * with no rows and can only be left. The list is loaded only in the Load handler,
  * so values set before the form is shown take effect. Choosing an item stores it in
  * SelectedMenuItem, calls ProcessObserver.Update and then Next(0). Going back calls Next(1),
  * except in MainMenu.
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Name of the section read from IM2-Menus.xml when the form loads; it defaults to the
-        /// form's Name.
+        /// form's Name. Null or empty means that there is nothing to list.
         /// </summary>
         private string _xmlSection;
         private string _menuTitle;
@@ -58,23 +60,75 @@
             //special check for DynamicMenu
             if (this is DynamicMenu)
             {
-                // Reads the static field "SelectedDynamicMenu" declared on the base type of the
-                // menu controller's runtime class. That item's SubMenu becomes the form name, and
-                // therefore the xml section, and its upper-cased Title becomes the header.
-                MenuItemSelected selected = Program.MenuController.GetType().BaseType.GetField(
-                    "SelectedDynamicMenu").GetValue(null) as MenuItemSelected;
-                this.Name = selected.SubMenu;
-				MenuTitle = selected.Title.ToUpper();
-            }
-
-            // This runs before subclass constructor bodies, so MainMenu's own XmlSection
-            // assignment replaces it.
-            XmlSection = Name;
+                // The selected item's SubMenu becomes the form name and the xml section. Without
+                // one the form keeps its type name and the section stays empty.
+                MenuItemSelected selected = FindSelectedDynamicMenu();
+                bool hasSubMenu = selected != null && !String.IsNullOrEmpty(selected.SubMenu);
+                if (hasSubMenu)
+                {
+                    this.Name = selected.SubMenu;
+                }
+                MenuTitle = GetDynamicMenuTitle(selected);
+                XmlSection = hasSubMenu ? selected.SubMenu : String.Empty;
+            }
+            else
+            {
+                // This runs before subclass constructor bodies, so MainMenu's own XmlSection
+                // assignment replaces it.
+                XmlSection = Name;
+            }
 			// Routes the hardware back key through the virtual OnBack, so MainMenu's override also
 			// applies to the key.
 			BackKey += OnBack;
         }
 
+        /// <summary>
+        /// Reads the static field "SelectedDynamicMenu" from the nearest base type of the menu
+        /// controller's runtime class that declares it. Returns null when no base type declares
+        /// the field or when no dynamic item has been selected yet.
+        /// </summary>
+        private static MenuItemSelected FindSelectedDynamicMenu()
+        {
+            // GetField does not return inherited static fields, so each level is asked in turn.
+            for (var type = Program.MenuController.GetType().BaseType; type != null; type = type.BaseType)
+            {
+                var field = type.GetField("SelectedDynamicMenu");
+                if (field != null)
+                {
+                    return field.GetValue(null) as MenuItemSelected;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Header for a dynamic menu: the item's upper-cased Title, else its upper-cased SubMenu,
+        /// else "MENU".
+        /// </summary>
+        private static string GetDynamicMenuTitle(MenuItemSelected selected)
+        {
+            if (selected != null)
+            {
+                if (!String.IsNullOrEmpty(selected.Title))
+                {
+                    return selected.Title.ToUpper();
+                }
+                if (!String.IsNullOrEmpty(selected.SubMenu))
+                {
+                    return selected.SubMenu.ToUpper();
+                }
+            }
+            return "MENU";
+        }
+
+        /// <summary>
+        /// False when there is no section to read, in which case the list stays empty.
+        /// </summary>
+        private bool HasMenuSection
+        {
+            get { return !String.IsNullOrEmpty(XmlSection); }
+        }
+
 
         public string XmlSection
         {
@@ -111,7 +165,10 @@
             menuBarList1.KeyNavigation = true;
             // Loading happens at form load rather than in the constructor, so XmlSection reflects
             // any change made before the form is shown.
-            menuBarList1.Load(System.IO.Path.Combine(AppFolders.ConfigurationFileFolder, "IM2-Menus.xml"), XmlSection);
+            if (HasMenuSection)
+            {
+                menuBarList1.Load(System.IO.Path.Combine(AppFolders.ConfigurationFileFolder, "IM2-Menus.xml"), XmlSection);
+            }
 
             var screenHeader = LayoutManager.GetScreenHeader(this);
             screenHeader.AllowMixedCase = true;
@@ -130,7 +187,11 @@
             // The handler is attached here at load, not in the constructor.
             menuBarList1.OnMenuSelected += new MenuBarList.MenuSelectedDelegate(menuBarList1_OnMenuSelected);
             // DefaultSelectedRow must be set before the form loads to have any effect.
-            menuBarList1.ActiveRowIndex = DefaultSelectedRow;
+            // An empty list has no row to activate.
+            if (HasMenuSection)
+            {
+                menuBarList1.ActiveRowIndex = DefaultSelectedRow;
+            }
             menuBarList1.Focus();
 
             Program.Inactivity.Enabled = true;
@@ -218,6 +279,12 @@
 
         private void OnSelect(object sender, System.EventArgs e)
         {
+            if (!HasMenuSection)
+            {
+                // Nothing is listed, so there is nothing to select.
+                AppSounds.MinorWarning.Emit();
+                return;
+            }
             menuBarList1.ExternalSelect();
         }
 
@@ -381,7 +448,8 @@
     public class DynamicMenu : MenuForm
     {
         /// <summary>
-        /// Its name and title are set by the DynamicMenu check in the base constructor.
+        /// Its name, title and section are set by the DynamicMenu check in the base constructor,
+        /// which also covers a selected item that is missing or incomplete.
         /// </summary>
         public DynamicMenu()
         {
